Several setters on the family-member notification row handle bad or empty input wrongly. Clearing a member's first name, surname, PESEL or other-document number by assigning null crashes with a null reference error. The value is never stored, the field cannot be emptied, and the caller gets no meaningful business exception. Symbol already allows clearing in the same way. Separately, assigning a null workflow is rejected only after the row has been opened for editing, although other checks reject bad values first. Clearing should work for these text fields, and a rejected workflow should leave the row untouched.

Every setter in this row except WFWorkflow follows the order that the class header describes. First the BeforeEdit hook runs and may replace the value by reference. Then come trimming and the length or required checks, then GetEdit, then the write to the record, then resyncs or queued verifiers for attached rows, and last the AfterEdit hook. The point of validating before GetEdit is spelled out in Symbol's setter: a rejected value never opens an edit. Two groups of setters break this contract in different ways. I am treating both as one defect in setter validation.

The first group is the per-member string columns: Imie1, Nazwisko1, PESEL1, NumerInnyDok1 and Imie2. Each of them guards the trimming with `if (value != null)`. The very next line is `if (value.Length > ...Length)` with no null guard. When the value is null, trimming is skipped correctly, and then the length test dereferences null. The result is a NullReferenceException, not a business exception. It is thrown before GetEdit, so the record keeps its old value. In practice nobody can clear these fields by assigning null.

Symbol's setter shows what was intended. It checks `value != null && value.Length > SymbolLength`, and its comment says that null skips both trimming and the length check so Symbol can be cleared. The member columns carry no Required attribute. Their setters throw no RequiredException, and their verifiers are queued after the write, so any rule that a field must be filled belongs to those verifiers, not to the setter. The only reasonable reading is that null is a legal value for these columns. Their length checks were simply written without the guard that Symbol has.

Here is a concrete case. Suppose a form clears the first member's first name and sets Imie1 to null, and the BeforeEdit hook leaves it as is. Today the trimming branch is skipped and `value.Length` throws NullReferenceException. GetEdit never runs, record.Imie1 keeps its previous text, and no Czlonki1IMIEVeryfik is queued. With the guard, the null passes the length test, GetEdit runs, and record.Imie1 becomes null. For an attached row Czlonki1IMIEVeryfik is queued, and Imie1AfterEdit fires.

Non-null input does not change. "Abc   " is trimmed to "Abc", tested as 3 characters against 30, and stored. A 12-character PESEL still throws ValueToLongException with PESEL1Length of 11. A string of only spaces still trims to an empty string and is stored as such. Only null changes, from a crash to a stored null.

The fix for this group is the same `value != null &&` guard that Symbol uses, applied to each of the five length tests. I considered turning null into an empty string before the check instead. I rejected that because it would store something different from what the caller asked for. It would also differ from Symbol, which stores null as given. Keeping the same guard makes all the string setters in the row behave alike.

The member-1 and member-2 comments above those checks describe the trimming order and the limits. They do not mention null, and a reader comparing them with Symbol could assume null is still unsupported. I am extending each of those comments with a short note that null skips both steps, so the comments stay accurate. Nazwisko1 has no comment at that spot, and I am not adding one just for symmetry.

The second problem is in WFWorkflow's setter. It calls `GetEdit(record == null, false)` first and only then checks `value == null` to throw RequiredException. Data's setter, the other Required setter in this group, rejects Date.MinValue before GetEdit. Symbol does the same for length. In WFWorkflow the order is reversed. A null workflow opens the row for editing and then throws, so a value that was refused can still leave the row in an edit state. That is exactly what the Symbol comment says must not happen.

For WFWorkflow the fix is to move the null check above GetEdit, directly after the BeforeEdit hook. The hook still runs first and receives the value by reference. If it replaces null with a real workflow, the check looks at what the hook left and lets it through, as it does now. If the hook leaves null, the setter throws RequiredException with the same property name, "WFWorkflow", but before GetEdit. The record write, the three ResyncSet calls for attached rows and WFWorkflowAfterEdit are untouched and keep their order.

As an example, take an attached row with a workflow already set, and assign WFWorkflow = null. Today GetEdit runs, RequiredException is thrown, and the row has been opened for editing even though nothing changed. After the fix, RequiredException is thrown first, GetEdit is never called, and the row's state is the same as before the assignment. Assigning a real workflow behaves as before: GetEdit, write, three resyncs for attached rows, then the AfterEdit hook.

The comment in WFWorkflow says a null workflow raises RequiredException, so the field can be changed but never cleared. That is still true and I am keeping it, adding only that the check runs before the edit is opened. I am not touching PrzyczynaAkt. It has no null check and can be cleared on purpose, which its comment already says.

Callers are safe. The constructor that takes a definition and an employee writes straight to the record and does not go through these setters. The ZgloszenieRodziny class derives from this row, and the schema hooks are typed on the row, so none of their signatures change. Any code that sets non-null strings or a non-null workflow sees the same results, exceptions and verifier queues as today. The only visible differences are that null can now be stored in the five string columns, and that a rejected null workflow no longer opens an edit.

Tests should pin down several things. Setting each of Imie1, Nazwisko1, PESEL1, NumerInnyDok1 and Imie2 to null on a detached row stores null and throws nothing. On an attached row, the matching verifiers are queued after such a clear. For Imie2 that is all seven member-2 verifiers. Over-long values still throw ValueToLongException with the same limits. Assigning null to WFWorkflow throws RequiredException and leaves the row's state the same as before the assignment, while a non-null workflow is stored and resynced as before.

@@ -194,11 +194,12 @@
 		set
 		{
 			KwestionariuszModuleModule.ZgloszenieRodzinySchema.WFWorkflowBeforeEdit?.Invoke((ZgloszenieRodziny)this, ref value);
-			GetEdit(record == null, false);
 			// A null workflow raises RequiredException, so WFWorkflow can be changed but never
-			// cleared through this setter.
+			// cleared through this setter. The check runs before GetEdit, so a rejected value
+			// never opens an edit.
 			if (value == null)
 				throw new Soneta.Business.RequiredException(this, @"WFWorkflow");
+			GetEdit(record == null, false);
 			record.WFWorkflow = value;
 			// Index keys are resynced only for rows attached to a table, since a Detached row is
 			// in no index yet. All three key infos whose names include WFWorkflow are refreshed,
@@ -326,10 +327,10 @@
 		{
 			KwestionariuszModuleModule.ZgloszenieRodzinySchema.Imie1BeforeEdit?.Invoke((ZgloszenieRodziny)this, ref value);
 			// Trimming happens before the length check, so "Abc   " counts as 3 characters against
-			// Imie1Length of 30.
+			// Imie1Length of 30. Null skips both steps, as in Symbol, so the name can be cleared.
 			if (value != null)
 				value = value.TrimEnd();
-			if (value.Length > Imie1Length)
+			if (value != null && value.Length > Imie1Length)
 				throw new Soneta.Business.ValueToLongException(this, @"Imie1", Imie1Length);
 			GetEdit(record == null, false);
 			record.Imie1 = value;
@@ -355,7 +356,7 @@
 			KwestionariuszModuleModule.ZgloszenieRodzinySchema.Nazwisko1BeforeEdit?.Invoke((ZgloszenieRodziny)this, ref value);
 			if (value != null)
 				value = value.TrimEnd();
-			if (value.Length > Nazwisko1Length)
+			if (value != null && value.Length > Nazwisko1Length)
 				throw new Soneta.Business.ValueToLongException(this, @"Nazwisko1", Nazwisko1Length);
 			GetEdit(record == null, false);
 			record.Nazwisko1 = value;
@@ -405,8 +406,8 @@
 			if (value != null)
 				value = value.TrimEnd();
 			// Trimming and length checking follow the same order as Imie1, with a limit of 11
-			// characters.
-			if (value.Length > PESEL1Length)
+			// characters. Null skips the length check, so PESEL1 can be cleared.
+			if (value != null && value.Length > PESEL1Length)
 				throw new Soneta.Business.ValueToLongException(this, @"PESEL1", PESEL1Length);
 			GetEdit(record == null, false);
 			record.PESEL1 = value;
@@ -459,9 +460,9 @@
 			KwestionariuszModuleModule.ZgloszenieRodzinySchema.NumerInnyDok1BeforeEdit?.Invoke((ZgloszenieRodziny)this, ref value);
 			if (value != null)
 				value = value.TrimEnd();
-			// Limit is 50 characters after trimming. Only the document-number verifier is queued
-			// here, not the PESEL one.
-			if (value.Length > NumerInnyDok1Length)
+			// Limit is 50 characters after trimming, and null skips the check so the number can be
+			// cleared. Only the document-number verifier is queued here, not the PESEL one.
+			if (value != null && value.Length > NumerInnyDok1Length)
 				throw new Soneta.Business.ValueToLongException(this, @"NumerInnyDok1", NumerInnyDok1Length);
 			GetEdit(record == null, false);
 			record.NumerInnyDok1 = value;
@@ -568,8 +569,9 @@
 			KwestionariuszModuleModule.ZgloszenieRodzinySchema.Imie2BeforeEdit?.Invoke((ZgloszenieRodziny)this, ref value);
 			if (value != null)
 				value = value.TrimEnd();
-			// Limit is 30 characters after trimming, the same as Imie1Length.
-			if (value.Length > Imie2Length)
+			// Limit is 30 characters after trimming, the same as Imie1Length. Null skips the
+			// check, so the name can be cleared.
+			if (value != null && value.Length > Imie2Length)
 				throw new Soneta.Business.ValueToLongException(this, @"Imie2", Imie2Length);
 			GetEdit(record == null, false);
 			record.Imie2 = value;
